The hyperlink code repeats itself where it deals with link options. When an address is read, each option check spells out the same mask-and-compare expression, and the same counted-string read is written out again for each string. Two of those strings are stored in locals that nothing uses, under names that do not match their options. On the writing side, the absolute option is set in three separate branches, and one condition tests for a null that cannot occur there. Please simplify this so each rule is stated once. Parsed addresses, stream positions and computed flags must stay exactly the same.

ReadAddress decides which parts of the link data are present by testing opts. Each of these tests names its flag twice, as in `(opts & X) == X`, with the full `Hyperlink.HyperlinkFlags` prefix both times. The pattern occurs for HasLocation, HasDisplayText, IsUnc, FileLink and HasSubAddress. The weakness is that the two names have to agree, and a mismatch in one of these long lines would be easy to miss in review.

The second repetition is the string read. Four of those five branches call `ReadChars( A_0, A_0.ReadInt32(), true )`, which means: read a 32-bit count, read that many UTF-16 code units, and drop the last one as the terminator. That is a single rule of the link data, yet a reader has to work it out again at each call from a nested read and a bare `true`.

The first two strings also mislead. The string guarded by HasLocation goes into strTitle, and the one guarded by HasDisplayText goes into strTarget, so strTarget sounds like the link target although it holds display text. Neither value reaches sres. The reads themselves must stay, because they move the reader past the strings to the data that follows. I drop the two locals and say in a comment that the strings are only read past.

For the flag tests I add a small private helper, IsSet, which keeps the comparison against the full mask. Testing for a non-zero result would be shorter, but it would be wrong here: HasLocation covers two bits, 0x04 and 0x10, and the comment above that test says both must be set. With opts equal to 0x04, the present expression yields 0x04, which differs from 0x14, so the string is not read. IsSet gives the same answer. With opts equal to 0x14, both forms read the string.

Enum.HasFlag from the standard library would do the same job, but it needs a newer framework than this code may target, and on older runtimes it boxes its operands. A one-line static method avoids both questions and fits with the other small static helpers in this class. Its parameters follow the A_0 and A_1 naming used there, so its summary has to say which one is the mask.

For the strings I add ReadCountedString, which wraps the existing ReadChars call unchanged. Take a count of 4 followed by the units for a, b, c and zero. Today each of the four call sites gets "abc", and the new method returns "abc" after consuming the same bytes. A count of 0 gives an empty array, and the return statement in ReadChars turns that into an empty string, as it does now. I leave ReadChars and its boolean parameter alone, since a read without a terminator is still a valid use of it.

GetFlags has the matching problem on the writing side. Absolute is added in the UNC branch, again when IsAbsoluteUrl returns true, and a third time for a drive path. Someone asking when a link counts as absolute has to collect the answer from three places. I name the two local conditions isUnc and isDrivePath and set Absolute in one branch that combines them with IsAbsoluteUrl. I do not move the UNC and drive checks into IsAbsoluteUrl, because that would change its result for any other code that calls it.

An address of `\\srv\docs` gets Absolute and IsUnc from the first branch today. In the new form it gets IsUnc from its own branch and Absolute from the combined one, so the value is the same. For `C:\a.xls#Sheet1`, the "#" test sets HasSubAddress and the drive test sets Absolute, both before and after. The drive check keeps its length test of at least 3 in front of the indexing, so a short address such as `C:` still cannot cause an out-of-range access. Because flags are only combined with OR, the order of the branches does not affect the result.

The null test in the "#" condition can go as well. GetFlags replaces a null A_0 with String.Empty at its start, so a null can never reach that point. The condition that remains, `A_0.IndexOf( "#" ) > -1`, gives the same answer for every string that gets there.

Worksheets copy link.Address into cell text, and cells write links built from their text, so a slip here would show up as changed workbook content. Tests should pin down the reading side with opts carrying only one of the two HasLocation bits, then both, checking the returned address and the final reader position. On the writing side they should compare the flags for a UNC path, a drive path with a "#" part, an http address, a bare "#" location and a two-character string. All of these should give the same results before and after the change.

@@ -63,22 +63,21 @@
 			byte[] sGuid=A_0.ReadBytes( hyperlinkGuid.Length );
 			int fragmentLength=A_0.ReadInt32();
 			Hyperlink.HyperlinkFlags opts=(Hyperlink.HyperlinkFlags)A_0.ReadInt32();
-			string strTitle=String.Empty;
+			// The next two strings are only read past; they are not part of the address.
 			// HasLocation is two bits, 0x04 and 0x10, and both must be set for this test to pass.
-			if ( (opts & Hyperlink.HyperlinkFlags.HasLocation) == Hyperlink.HyperlinkFlags.HasLocation )
-			{
-				strTitle=ReadChars( A_0, A_0.ReadInt32(), true );
-			}
-			string strTarget=String.Empty;
-			if ( (opts & Hyperlink.HyperlinkFlags.HasDisplayText) == Hyperlink.HyperlinkFlags.HasDisplayText )
-			{
-				strTarget=ReadChars( A_0, A_0.ReadInt32(), true );
-			}
-			if ( (opts & Hyperlink.HyperlinkFlags.IsUnc) == Hyperlink.HyperlinkFlags.IsUnc )
-			{
-				sres=ReadChars( A_0, A_0.ReadInt32(), true ); //UNC
-			}
-			else if ( (opts & Hyperlink.HyperlinkFlags.FileLink) == Hyperlink.HyperlinkFlags.FileLink )
+			if ( IsSet( opts, HyperlinkFlags.HasLocation ) )
+			{
+				ReadCountedString( A_0 );
+			}
+			if ( IsSet( opts, HyperlinkFlags.HasDisplayText ) )
+			{
+				ReadCountedString( A_0 );
+			}
+			if ( IsSet( opts, HyperlinkFlags.IsUnc ) )
+			{
+				sres=ReadCountedString( A_0 ); //UNC
+			}
+			else if ( IsSet( opts, HyperlinkFlags.FileLink ) )
 			{
 				sGuid=A_0.ReadBytes( 16 );
 				if ( SameGuid( sGuid, urlMonikerGuid ) )
@@ -116,9 +115,9 @@
 			}
 			// The sub-address is appended after "#", matching GetFlags, which sets HasSubAddress
 			// whenever the address contains "#".
-			if ( (opts & Hyperlink.HyperlinkFlags.HasSubAddress) == Hyperlink.HyperlinkFlags.HasSubAddress )
-			{
-				sres+="#"+ReadChars( A_0, A_0.ReadInt32(), true ); //Location
+			if ( IsSet( opts, HyperlinkFlags.HasSubAddress ) )
+			{
+				sres+="#"+ReadCountedString( A_0 ); //Location
 			}
 			return sres;
 		}
@@ -185,6 +184,15 @@
 		}
 
 		/// <summary>
+		/// Reads a 32-bit count and then that many UTF-16 code units. The count includes the
+		/// terminator, which is dropped from the result.
+		/// </summary>
+		static string ReadCountedString( BiffReader A_0 )
+		{
+			return ReadChars( A_0, A_0.ReadInt32(), true );
+		}
+
+		/// <summary>
 		/// Writes UTF-16 code units with an optional zero terminator, the counterpart of ReadChars.
 		/// </summary>
 		static void WriteChars( BiffWriter A_0, string A_1, bool A_2 )
@@ -222,6 +230,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when every bit of the mask A_1 is set in A_0; some bits of a multi-bit mask are
+		/// not enough.
+		/// </summary>
+		static bool IsSet( Hyperlink.HyperlinkFlags A_0, Hyperlink.HyperlinkFlags A_1 )
+		{
+			return (A_0 & A_1) == A_1;
+		}
+
 		static Hyperlink.HyperlinkFlags GetFlags( string A_0 )
 		{
 			if ( A_0 == null )
@@ -234,19 +251,17 @@
 			{
 				fvres |= HyperlinkFlags.FileLink;
 			}
-			if ( A_0.StartsWith( "\\\\" ) )
-			{
-				fvres |= HyperlinkFlags.Absolute|HyperlinkFlags.IsUnc; //absolute and UNC
-			}
-			if ( A_0 != null && A_0.IndexOf( "#" ) > -1 )
+			bool isUnc=A_0.StartsWith( "\\\\" );
+			bool isDrivePath=A_0.Length >= 3 && A_0[ 1 ] == ':' && A_0[ 2 ] == '\\';
+			if ( isUnc )
+			{
+				fvres |= HyperlinkFlags.IsUnc; //UNC
+			}
+			if ( A_0.IndexOf( "#" ) > -1 )
 			{
 				fvres |= HyperlinkFlags.HasSubAddress; //location
 			}
-			if ( IsAbsoluteUrl( A_0 ) )
-			{
-				fvres |= HyperlinkFlags.Absolute; // absolute
-			}
-			if ( A_0.Length >= 3 && A_0[ 1 ] == ':' && A_0[ 2 ] == '\\' )
+			if ( isUnc || isDrivePath || IsAbsoluteUrl( A_0 ) )
 			{
 				fvres |= HyperlinkFlags.Absolute; // absolute
 			}
